When the quest frame is asked to start on the multi section list, it logs a warning and opens the story top. The part and chapter ids that came with the request are dropped.

Let a caller supply an optional quest type and start directly on that list, with back history leading to the multi top when history rebuilding is requested. If multi quests are suspended, show the usual notice and the multi top instead. Going back to the list through history should reopen the same target. Requests without a quest type must behave as they do today.

The frame already has a first-page value for the multi section list, and setup already has a case for it, but the case does not do what its name promises. It logs a warning and calls showStoryTop(true). A caller that passes FirstPageType.UpdateSecList with a part and a chapter therefore lands on the story top, and neither id is used on that path.

The cause is fairly plain once I compare setup's parameters with what the list needs. showUpdateSecList builds its OpenParam from a quest type, a part id and a chapter id. The setup signature ends with partId and chapId, both defaulting to 0, and has no quest type at all. The case could not open the list properly even if it tried, so what is missing is an input as much as a branch.

I add that input as a last optional parameter, updateQuestType, with a null default. Null is already accepted as a quest type here, since the back action passes it to showUpdateSecList, so the default compiles and reads naturally as "not given". Putting it last means that calls which pass their arguments by position keep their meaning, and calls that omit it land in the branch that still warns and opens the story top.

I considered guessing a quest type inside the case so that the signature could stay as it is. That would be wrong for any caller wanting a different kind of multi quest, and it would also change what today's callers get for the same arguments. Another route is to open the multi top and let the player pick the list again, but that throws away the ids just as the present code does. An explicit parameter is the only choice that leaves the decision with the party that knows the answer.

Take a concrete call: first page UpdateSecList, recycleHistory true, part 2, chapter 5. Under the present lines the result is a warning and the story top, with 2 and 5 ignored and no history rebuilt. Under the new lines, the same call with a quest type Q runs showUpdateSecList(Q, 2, 5, true) and then hands recycleProc the pair UpdateTop.Main and UpdateSecList.Main. Without Q, the call still gives the warning and the story top.

The history order matters. The arrays run from the top-level page down to the page shown now, so the multi top comes first and the list second. The list's own second callback calls backOneSubPage(1), and with this history one step up should be the multi top, which is where a player would expect to go. When recycleHistory is false, recycleProc does nothing, so the list starts with nothing behind it, exactly as any other first page does under that flag.

Suspension needs its own branch. showUpdateSecList gives up without opening a page while multi mode is suspended, which is harmless when another page is already on screen but leaves a first page request with nothing to show. So the case asks checkSuppression first, using the multi mode and its message id. If the answer is false, the notice has already been raised and I open the multi top with showUpdateTop(true).

I prefer the multi top to the story top there because it is the parent of the page that was asked for, and the player stays in the right area. I do not rebuild history in that branch: the multi top would be the only entry, and the plain UpdateTop case shows it without history too. When multi mode is available the show method probably runs the same check a second time, but a passing check raises no notice, so asking twice costs the player nothing.

The fade is the next thing that has to change. At present showUpdateSecList ends its showPage call with null for the loaded action and true for the fade, whatever isFirstPage says. That suits a page reached from another page. For a first page the universal fade may still be closed, and nothing in that call would open it. I make the two arguments depend on isFirstPage: a first page gets an action that calls openUnivFade and no page fade, while a later page keeps null and true, the same values as now.

Then there is coming back to the list. The table entry for UpdateSecList.Main currently reopens it with null, 0, 0. In the example above, a player who started on Q, 2, 5 and later returned through history would get an OpenParam built from a null quest type and two zeros. The page probably holds on to something from its earlier visit, but callbacks created in that reopening would still see the null quest type, and anything reading a member of it would fail.

So I keep the last target in three private fields, written in showUpdateSecList just before the page is shown, and the table entry reads them when it runs. Because the entry is a lambda, it sees the values at the time of going back, not those at the time setup built the table. Until the list has been opened, the fields hold null, 0 and 0, which is what the entry passes today. A list opened from the multi top gains the same benefit, since it goes through the same method.

I leave the other entries in that table alone. Those that take ids still pass 0 or null, and each of those pages may treat such a value as an instruction to keep what it has, which would have to be checked page by page. The multi list is the one page that this request makes reachable with a new target, so it is the one whose return path I need to get right. The comment on the table says that no reopened page gets its ids back, so it has to mention this exception.

Four other comments also stop being true. The note above the switch lists the cases that never rebuild history, and the multi section list now does so when its list opens. The summary on FirstPageType groups UpdateSecList with the values that only warn and fall back, which now holds only when no quest type arrives. The remark covering UpdateSecList and UpdateBriefing together belongs to UpdateBriefing alone, whose behaviour I do not touch.

A test should pin down the three outcomes of the case. With no quest type it expects the story top; with a quest type and multi available, the list with the given ids and a two-step history; with a quest type and multi suspended, the multi top and a single notice. A further check should open the list with Q, 2, 5, run its entry from the back table, and expect Q, 2, 5 again. I would also check by eye that the screen fades in when the list is the first page, since that depends on the fader's state.

@@ -58,9 +58,19 @@
 		/// <summary>
 		/// Keyed by a sub-page's Main type. Each action reopens that page as a non-first page with
 		/// zero or null ids, so a page reopened from history does not get the ids it was first
-		/// opened with.
+		/// opened with. The multi section list is the exception: it reopens with the target kept
+		/// in the updateSec fields below.
 		/// </summary>
 		private Dictionary<Type, Action> backSubPageProc_;
+		/// <summary>
+		/// Quest type the multi section list was last opened with. It stays null until that list
+		/// has been opened through this root.
+		/// </summary>
+		private QuestType updateSecQuestType_;
+		/// <summary> Part id the multi section list was last opened with. </summary>
+		private uint updateSecPartId_;
+		/// <summary> Chapter id the multi section list was last opened with. </summary>
+		private uint updateSecChapId_;
 		private SubPageHistory2PCV history2PCV_;
 		
 		// 最初だけ初期化する
@@ -70,7 +80,10 @@
 			TexClusterForImage.ManagerRoot texManager,
 			bool isViewReward,
 			bool fromBtl,
-			uint partId = 0, uint chapId = 0)
+			uint partId = 0, uint chapId = 0,
+			// Only read for FirstPageType.UpdateSecList, which needs a quest type besides the ids.
+			// When it is null, that first page falls back to StoryTop.
+			QuestType updateQuestType = null)
 		{
 			
 			// Runs before any show call below, so the base root already has the parent page and
@@ -106,7 +119,10 @@
 				// マルチトップ
 				{typeof(Pages.Frame.QuestTop.SubPages.UpdateTop.Main), () => this.showUpdateTop(false)},
 				//マルチ章一覧
-				{typeof(Pages.Frame.QuestTop.SubPages.UpdateSecList.Main), () => this.showUpdateSecList(null, 0, 0, false)},
+				// The fields are read when the action runs, so the list reopens with its last target.
+				{typeof(Pages.Frame.QuestTop.SubPages.UpdateSecList.Main), () => this.showUpdateSecList(
+					this.updateSecQuestType_, this.updateSecPartId_, this.updateSecChapId_, false
+				)},
 				//祭TOP
 				{typeof(Pages.Frame.QuestTop.SubPages.FestaTop.Main_old), () => this.showFestaTop_old(0, false)},
 				//祭TOP
@@ -127,7 +143,7 @@
 				}
 			};
 			// The cases that never rebuild history are UpdateTop (unless the festa branch runs),
-			// UpdateSecList, UpdateBriefing, FestaTop and default.
+			// UpdateSecList (unless the list itself opens), UpdateBriefing, FestaTop and default.
 			switch (firstSubPageType){
 				// 物語トップ
 				case FirstPageType.StoryTop:
@@ -204,13 +220,29 @@
 					break;
 				//マルチ章一覧
 				case FirstPageType.UpdateSecList:
-					// UpdateSecList and UpdateBriefing are not handled as pages of their own: each
-					// logs a warning and opens StoryTop as the first page.
-					Diagnostics.Error.warn("謎のコード");
-					this.showStoryTop(true);
+					if(updateQuestType == null){
+						// Without a quest type the list has no target, so StoryTop is opened as
+						// the first page.
+						Diagnostics.Error.warn("謎のコード");
+						this.showStoryTop(true);
+					}else if(this.checkSuppression(Suppression.Mode.Multi, "SYSTEM_MSG_SPR_QUE_MLT") == false){
+						// The toast is already shown. showUpdateSecList would return without
+						// opening a page here, which would leave the frame empty, so the multi top
+						// takes its place.
+						this.showUpdateTop(true);
+					}else{
+						this.showUpdateSecList(updateQuestType, partId, chapId, true);
+						// 復帰履歴をセット
+						recycleProc.Invoke(new Type[] {
+							typeof(Pages.Frame.QuestTop.SubPages.UpdateTop.Main),
+							typeof(Pages.Frame.QuestTop.SubPages.UpdateSecList.Main)
+						});
+					}
 					break;
 				// マルチ簡易説明
 				case FirstPageType.UpdateBriefing:
+					// UpdateBriefing is not handled as a page of its own: it logs a warning and
+					// opens StoryTop as the first page.
 					Diagnostics.Error.warn("謎のコード");
 					this.showStoryTop(true);
 					break;
@@ -337,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// setup switches on these values. StoryBriefing, UpdateSecList and UpdateBriefing only log
-		/// a warning and open a fallback page.
+		/// setup switches on these values. StoryBriefing and UpdateBriefing only log a warning and
+		/// open a fallback page. UpdateSecList does the same when setup gets no quest type for it,
+		/// and otherwise opens the multi section list with the given part and chapter.
 		/// </summary>
 		public enum FirstPageType{
 			// 物語トップ
@@ -731,8 +764,14 @@
 				Pages.Frame.QuestTop.SubPages.UpdateSecList.Main.markForceReload();
 			}
 			
-			// Called with a null quest type as the back action in setup. onLoaded is null and
-			// withFade is always true, so this page does not open the universal fade.
+			// Kept for the back action in setup, which reopens this page with the same target. A
+			// call refused by the suppression check never gets here, so it leaves them unchanged.
+			this.updateSecQuestType_ = questType;
+			this.updateSecPartId_ = partId;
+			this.updateSecChapId_ = chapterId;
+			
+			// As a first page it opens the universal fade through onLoaded. As a later page it has
+			// no onLoaded and asks showPage for a fade instead.
 			Pages.Frame.QuestTop.SubPages.UpdateSecList.Main.showPage(this, new Pages.Frame.QuestTop.SubPages.UpdateSecList.Main.OpenParam(questType, partId, chapterId), (sub, prm) => {
 				// 上からアンロックIDにセットされなければならない
 				sub.setup(
@@ -783,7 +822,11 @@
 						this.backOneSubPage(1);
 					}
 				);
-			}, null, true);
+			}, isFirstPage == true ? new Action(() => {
+				// 下げられた幕を上げる演出
+				this.openUnivFade();
+			}) : null
+			,isFirstPage == false);
 		}
 		/// <summary>
 		/// 歴史を表示
